The adapter that converts Pessoa to and from the database spells out the person table name and each of its column names again and again: in the property map, when reading a row, and when producing parameters. A misspelling in any one of them still compiles and only shows up when the database is used. Each of these names should be stated once in the adapter, so that reading, writing and mapping cannot drift apart. This is cleanup only: the names themselves, the order of the parameters, the values and the way the adapter is constructed must all stay as they are.

The adapter handles the same six person columns from three directions. The property map ties names such as Nome to name, the reading side asks the reader for a table and column pair, and the writing side yields a DbParameterDefinition for each pair. Every one of those spots carries its own string literals. The table name alone is typed thirteen times, six in reads and seven in parameters. The key column idperson appears four times, and each of the other five columns appears three times.

The weakness is that nothing ties these copies together. They have to agree for a Pessoa to survive a round trip, yet the compiler sees only unrelated strings. If someone changes access_level in the parameter but misses it in the map, the class still builds, and the disagreement probably surfaces only when a query runs or a row is read. A reviewer has to compare the literals by eye, which is precisely the kind of check a compiler does better.

I want one declaration per name, and private constants at the top of the class fit that best. They are fixed text, they belong to this adapter alone, and a misspelled constant name is a compile error. I prefix the table constant with Person rather than calling it something like TableName, because the class derives from a base adapter that may have a general member of that sort, and I would rather not risk hiding it. The column constants end in Column, so a call reads as a table followed by a column.

The code itself suggests another route: the map already links property names to columns, so the reads and writes could look their column up there. I decide against it. It would replace column literals with property-name literals such as "Nome", leaving the same duplication in a different vocabulary, and it would turn a wrong key into a runtime lookup problem. A small helper that fills in the table name for each parameter would shorten the writing side, but the reads and the map would still repeat the column names. Constants cover all three sides in one way.

Concrete values show that results do not move. For an IdentidadePessoa whose Valor is 7, the key overload today yields a definition built from "person", "idperson" and 7; with the constants it is built from the same three arguments. For a Pessoa whose Nome is "Ana", the second person parameter today is built from "person", "name" and "Ana", and it stays so. On the reading side the access level is still requested as "person" and "access_level", and it still goes through the same null check before anything is parsed.

Order deserves some care. The person parameters come out as idperson, name, language, access_level, login and password, and the constructor arguments for Pessoa are positional. Several of those arguments are strings, so swapping two of them would compile without complaint. I therefore keep every line in its present position and substitute only the names. The differences between the reader methods stay too: language is read with GetString, while name, login and password use GetNotNullString, and that distinction is unrelated to this cleanup.

Little else has to follow. The constants are private and compile-time, so they add no instance state and nothing to the visible surface of the class. The program registers the adapter through CreateSingleton<PessoaDatabaseAdapter>(), and since the constructor keeps its single parameter, that registration keeps working unmodified. The map is still created with the same two case-insensitive comparers and the same six property keys, so lookups against it find the same columns as before. The company adapter keeps its own names; they are outside this concern.

A test should pin the literal names rather than reuse the constants, otherwise a wrong constant would agree with itself. The useful checks are that the key overload yields exactly one definition for person and idperson carrying the identity value, that the full overload ends with the six person columns in the order above, and that a row holding those six columns, together with whatever the company adapter needs, comes back as a Pessoa with each value in the right property.

@@ -18,6 +18,15 @@
 {
     internal sealed class PessoaDatabaseAdapter : DataModelToDatabaseAdapter<Pessoa>, ObjectToDatabaseAdapter<IdentidadePessoa>
     {
+        // Person table and column names, shared by the property map, the reader and the parameters.
+        private const string PersonTable = "person";
+        private const string IdPersonColumn = "idperson";
+        private const string NameColumn = "name";
+        private const string LanguageColumn = "language";
+        private const string AccessLevelColumn = "access_level";
+        private const string LoginColumn = "login";
+        private const string PasswordColumn = "password";
+
         private readonly EmpresaPessoaDatabaseAdapter empresaAdapter;
         private readonly Map<string, string> propertyNameAndColumnNameMap;
 
@@ -28,12 +37,12 @@
             // company part is not included.
             this.propertyNameAndColumnNameMap = new Map<string, string>(StringComparer.OrdinalIgnoreCase, StringComparer.OrdinalIgnoreCase)
             {
-                { "Identidade", "idperson" },
-                { "Nome", "name" },
-                { "Idioma", "language" },
-                { "NivelAcesso", "access_level" },
-                { "Login", "login" },
-                { "Senha", "password" }
+                { "Identidade", IdPersonColumn },
+                { "Nome", NameColumn },
+                { "Idioma", LanguageColumn },
+                { "NivelAcesso", AccessLevelColumn },
+                { "Login", LoginColumn },
+                { "Senha", PasswordColumn }
             };
 
             this.empresaAdapter = empresaAdapter;
@@ -46,7 +55,7 @@
 
         public override Pessoa FromDataReader(MappedDbDataReader reader)
         {
-            string accessLevelString = reader.GetString("person", "access_level");
+            string accessLevelString = reader.GetString(PersonTable, AccessLevelColumn);
             // Checked before parsing because Enum.Parse throws on a null string.
             Assumes.NotNull(accessLevelString);
 
@@ -54,19 +63,19 @@
             // NivelAcesso member name with the same letter case, or be a numeric value. Text that
             // differs only in case throws ArgumentException.
             return new Pessoa(
-                reader.GetInt32("person", "idperson"),
-                reader.GetNotNullString("person", "name"),
+                reader.GetInt32(PersonTable, IdPersonColumn),
+                reader.GetNotNullString(PersonTable, NameColumn),
                 this.empresaAdapter.FromDataReader(reader),
-                reader.GetString("person", "language"),
+                reader.GetString(PersonTable, LanguageColumn),
                 (NivelAcesso) Enum.Parse(typeof(NivelAcesso), accessLevelString, false),
-                reader.GetNotNullString("person", "login"),
-                reader.GetNotNullString("person", "password")
+                reader.GetNotNullString(PersonTable, LoginColumn),
+                reader.GetNotNullString(PersonTable, PasswordColumn)
             );
         }
 
         public IEnumerable<DbParameterDefinition> ToDbParameters(IdentidadePessoa value)
         {
-            yield return new DbParameterDefinition("person", "idperson", value.Valor);
+            yield return new DbParameterDefinition(PersonTable, IdPersonColumn, value.Valor);
         }
 
         public override IEnumerable<DbParameterDefinition> ToDbParameters(Pessoa value)
@@ -76,12 +85,12 @@
             foreach (DbParameterDefinition parameter in this.empresaAdapter.ToDbParameters(value.Empresa))
                 yield return parameter;
 
-            yield return new DbParameterDefinition("person", "idperson", value.Identidade);
-            yield return new DbParameterDefinition("person", "name", value.Nome);
-            yield return new DbParameterDefinition("person", "language", value.Idioma);
-            yield return new DbParameterDefinition("person", "access_level", value.NivelAcesso);
-            yield return new DbParameterDefinition("person", "login", value.Login);
-            yield return new DbParameterDefinition("person", "password", value.Senha);
+            yield return new DbParameterDefinition(PersonTable, IdPersonColumn, value.Identidade);
+            yield return new DbParameterDefinition(PersonTable, NameColumn, value.Nome);
+            yield return new DbParameterDefinition(PersonTable, LanguageColumn, value.Idioma);
+            yield return new DbParameterDefinition(PersonTable, AccessLevelColumn, value.NivelAcesso);
+            yield return new DbParameterDefinition(PersonTable, LoginColumn, value.Login);
+            yield return new DbParameterDefinition(PersonTable, PasswordColumn, value.Senha);
         }
     }
 }
